A toy train loses a roll when it is asked to roll at the wrong moment. If a finished roll's callback asks for another, the train is marked still straight afterwards, so the second roll's end is never noticed, its callback never runs and its locked cells stay locked. If a roll is requested while one is under way, the first callback is lost and the moving carriages' paths are wiped. Every request should get its own complete roll and one callback, in the order asked. A request made mid-roll should advance the model only when its turn comes.

The job of this component is to turn one request into one complete roll: step the model to its stopping place, move the carriage views along the recorded path, release the locked cells and tell the caller. That contract holds when requests are far apart. It breaks when a second request arrives either during a roll or from inside the callback that ends one, and both moments are natural ones for game code to pick.

The callback case is the subtler of the two. Over releases the locked cells, invokes _rollOver, and only then calls SetState(State.Still). If the callback calls BeginRoll, a new roll is fully prepared inside that call. Control then returns to Over, whose last statement marks the train still. Whatever the nested call did to the state, Still wins, and Update's Rolling branch stops looking for the end of the roll.

Take a callback A that calls BeginRoll(B). Under the present lines, _rollOver is A when the first roll ends. A runs, _rollOver becomes B, new paths are recorded, and then the state becomes Still. The carriages may well travel, but Over is never reached for them, so B is never called and ClearLockedCells does not run for that second roll. Anything waiting on B, such as input being handed back to the player, would wait forever.

The overlapping case fails in another way. BeginRoll assigns _rollOver unconditionally, so with A rolling and B requested, A is overwritten and never called. It then clears every move path, although the carriages are still following them. By then the model has already been stepped to the end of the first roll, because stepping happens up front, so the fresh paths begin where the carriages have not yet arrived and the views would probably jump.

For the callback case, the cure is ordering. Over should take the callback into a local, clear the field, go to Still, and only then invoke it. A nested BeginRoll then finds a train that really is at rest and starts at once, within the same call as today, and nothing after the callback undoes it. Clearing the field before the call rather than after matters too, since clearing afterwards would erase the B that the nested roll has just stored.

For the overlapping case I considered three answers. Ignoring the second request would leave its caller without a callback, which is the same hang in a new place. Cutting the first roll short would make the carriages snap to their destination. Keeping the request until the train is at rest loses nothing, and it lets the paths be recorded from cells the carriages have actually reached. So requests go into a queue of callbacks, and BeginRoll hands the real work to a private StartRoll.

The queue holds only the callback because that is all a request consists of. A null callback is allowed today, as the check in Over shows, and it must remain a valid request: Queue accepts null entries, and the count, not the value, decides whether something is waiting. A single pending field would need an extra flag to tell a null request from no request, and it would drop the third of three requests.

Order needs a little care. Suppose A is rolling, B is waiting, and A's callback asks for C. If BeginRoll looked only at the state, it would see Still and start C ahead of B. Checking _waitingRolls.Count as well puts C behind B, so the rolls run as A, B, C. With nothing waiting, the same callback request starts immediately, so the common case gains no delay.

The next waiting roll could be started at the end of Over, but I prefer a Still case in Update. If a callback throws, code after it in Over would be skipped, and a waiting request would then hold up every later one. Update picks it up on the following frame regardless. It also means that a callback which destroys the train gets no further roll out of it, because Update no longer runs. The price is about one frame between queued rolls, which I accept.

Moving SetState ahead of the callback has one more effect. Today a callback that throws leaves the state at Rolling, so Over is likely to run again next frame and invoke the same callback again. With the new order the state is already Still and the field is already null, so each callback is invoked at most once. Locked cells are still released before the callback, so a caller that inspects the grid there sees what it sees today.

What a caller can notice is limited to overlapping requests. The signature of BeginRoll is unchanged, and the grid code that adds this component and calls Init with its train model is unaffected. A caller that asks mid-roll and reads the model's position straight after will no longer find it advanced, because stepping waits for the turn. Whether anything does that still has to be checked, though such a caller would be getting a broken roll today. The comments on the state enum, the callback field and the class header also need to describe the new rule.

A test should pin down three sequences. First, a callback that requests a roll: both callbacks run once each and the cells are released after each roll. Second, B and C requested during A: the callbacks arrive as A, B, C, and the model does not step for B until A is over. Third, B waiting while A's callback requests C, which must also give A, B, C. Repeating the second with a null callback for B shows that C still gets its turn.

@@ -3,9 +3,10 @@
  * in model order, links each one to the next, and finds the level's station. BeginRoll then steps
  * the model forward one cell at a time until it stops. Each step is recorded as a timed node in
  * every carriage's move path, and then the carriages start moving. While rolling, Update waits
- * until every carriage reports its move is over, and Over then releases the model's locked cells
- * and calls the stored callback. Init must run before any other member, because every loop and
- * Head depend on the carriage list it fills.
+ * until every carriage reports its move is over, and Over then releases the model's locked cells,
+ * returns to Still and calls the stored callback. A roll requested before the train is at rest
+ * waits its turn, and Update starts it once the rolls ahead of it are over. Init must run before
+ * any other member, because every loop and Head depend on the carriage list it fills.
  */
 using DG.Tweening;
 using System;
@@ -16,7 +17,8 @@
 public class GridToyTrain : MonoBehaviour
 {
     /// <summary>
-    /// Update only acts on Rolling. Still is the default value and is the state Over returns to.
+    /// In Rolling, Update looks for the end of the roll. In Still, it starts the oldest waiting
+    /// roll, if any. Still is the default value and is the state Over returns to.
     /// </summary>
     private enum State
     {
@@ -27,9 +29,16 @@
     public static float ROLLING_TIME_ONE_CELL = 0.5f;
 
     /// <summary>
-    /// Set by BeginRoll and called by Over once every carriage has finished its path.
+    /// Callback of the roll under way. Set by StartRoll, and taken and called by Over once every
+    /// carriage has finished its path.
     /// </summary>
     System.Action _rollOver;
+
+    /// <summary>
+    /// Callbacks of the rolls that were requested before the train was free, oldest first. An
+    /// entry may be null, because a roll may be requested without a callback.
+    /// </summary>
+    private Queue<System.Action> _waitingRolls = new Queue<System.Action>();
 
     public AudioSource audioSource;
 
@@ -113,7 +122,28 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the train until the model stops, then calls rollOver. A request made while a roll is
+    /// under way, or while older requests still wait, is kept and started in turn, so every
+    /// request gets its own roll and its own callback. rollOver may itself call BeginRoll.
+    /// </summary>
     public void BeginRoll(System.Action rollOver)
+    {
+        // During a roll the model is already at its end while the carriages are still on their
+        // way there. Recording new paths now would wipe the ones they are following.
+        if (_state == State.Rolling || _waitingRolls.Count > 0)
+        {
+            _waitingRolls.Enqueue(rollOver);
+            return;
+        }
+
+        StartRoll(rollOver);
+    }
+
+    /// <summary>
+    /// Records the paths of one roll and sets the carriages moving. Only called in Still.
+    /// </summary>
+    private void StartRoll(System.Action rollOver)
     {
         this._rollOver = rollOver;
         // Clearing first keeps a later roll from appending to old paths.
@@ -185,6 +215,14 @@
         _stateTime += Time.deltaTime;
         switch (_state)
         {
+            // Waiting rolls start here and not in Over, so a callback that throws cannot leave
+            // them stuck.
+            case State.Still:
+                if (_waitingRolls.Count > 0)
+                {
+                    StartRoll(_waitingRolls.Dequeue());
+                }
+                break;
             // Over sets Still, so it runs once, on the first frame when all carriages are done.
             case State.Rolling:
                 bool over = true;
@@ -247,10 +285,16 @@
         // Locked cells are freed before the callback runs, so the callback sees the grid already
         // released.
         model.ClearLockedCells();
-        if (_rollOver != null)
-        {
-            _rollOver();
-        }
+
+        // The roll is closed completely before the callback runs. The callback may begin another
+        // roll, which sets _rollOver and the state again, so neither may be touched after it.
+        System.Action rollOver = _rollOver;
+        _rollOver = null;
         SetState(State.Still);
+
+        if (rollOver != null)
+        {
+            rollOver();
+        }
     }
 }
